The update that rebuilds Cylinders_IND_IDInstallation_IDSystem_ID only works on databases where that index is already there, because it starts by dropping it. If the rebuild then fails, the table can be left with no such index at all. The update should also succeed on databases where the index is missing, and a failed rebuild should leave the existing index in place.

The script is two separate statements: a DROP INDEX on Cylinders, then a CREATE UNIQUE CLUSTERED INDEX under the same name. The drop is unconditional, so the script assumes the old index exists. The second statement can fail for reasons that have nothing to do with the first: Cylinders may already have a different clustered index, or two rows may share IDInstallation, IDSystem, ID and Deleted. Unless ExecuteNonQuery wraps the script in a transaction, which still has to be checked, the drop is already final by then and the table has lost its index.

Take a database where the index is missing. Today the DROP raises an error because there is nothing by that name, so the command fails, whether or not the server goes on to the CREATE. With the new script the lookup in sys.indexes finds no row, the ELSE branch runs a plain CREATE, and the index appears with the four-column key. Now take a database that has the index but also a different clustered index on Cylinders. Today the DROP goes through and the CREATE is refused, so the old index is gone. With the new script the single CREATE is refused and the old index is still there. The update still fails in that case, as it should, but it does no damage.

The smallest step would be to guard the DROP with an existence check. That handles the missing index but keeps the gap between dropping and creating. A transaction around both statements would close the gap, but it adds error handling inside the script and could interact with whatever ExecuteNonQuery does itself. SQL Server already offers DROP_EXISTING = ON, which replaces an index of the same name in one statement and allows a nonclustered index to become clustered. It refuses to run when the index does not exist, so I still need the check to choose between the two forms.

Both branches must build exactly the same index, so I keep the CREATE text in one local constant and append the option only in the first branch. That way the key columns cannot drift apart. The CREATE text before the WITH option must not end with a semicolon, so the terminator stays out of the constant and goes at the very end. The lookup matches on the table's object id as well as the name, since index names are unique per table, not per database. If Cylinders itself is absent, OBJECT_ID gives NULL, the ELSE branch runs and the CREATE fails, so that case remains a failure. The header comment speaks of a drop-and-create script and has to change too.

A test against a real SQL Server should cover four starting states: the old index present, the index missing, the index already rebuilt, and a different clustered index on the table. The first three should end with a unique clustered index on IDInstallation, IDSystem, ID and Deleted, in that order. The last should fail and still have its original index afterwards.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the Cylinders index Cylinders_IND_IDInstallation_IDSystem_ID as a unique clustered
  * index whose key ends with the Deleted column. ApplyUpdate returns false on a connection that is
- * not ready; otherwise it runs the drop-and-create script synchronously and returns the task's
- * bool.
+ * not ready; otherwise it runs the script synchronously and returns the task's bool. The script
+ * replaces the index in one statement when it exists and creates it when it is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,19 +74,27 @@
                     return false;
                 }
 
-                // The DROP must succeed first, because the new index reuses the name. Making the
-                // index clustered fails if Cylinders already has a different clustered index,
-                // since a table allows only one. The uniqueness now covers IDInstallation,
+                // Making the index clustered fails if Cylinders already has a different clustered
+                // index, since a table allows only one. The uniqueness now covers IDInstallation,
                 // IDSystem, ID and Deleted together, so rows with the same three IDs can coexist
                 // only if Deleted differs.
-                string sql = @" DROP INDEX [Cylinders_IND_IDInstallation_IDSystem_ID] ON [dbo].[Cylinders] ;
-CREATE UNIQUE CLUSTERED INDEX [Cylinders_IND_IDInstallation_IDSystem_ID] ON [dbo].[Cylinders]
+                const string createIndex = @"CREATE UNIQUE CLUSTERED INDEX [Cylinders_IND_IDInstallation_IDSystem_ID] ON [dbo].[Cylinders]
 (
    [IDInstallation] ASC,
    [IDSystem] ASC,
    [ID] ASC,
    [Deleted] ASC
-) ;";
+)";
+
+                // DROP_EXISTING replaces the index in a single statement, so the old one survives
+                // if the new one cannot be built. It is an error when there is no index of that
+                // name, hence the plain CREATE in the other branch.
+                string sql = @"IF EXISTS (SELECT 1 FROM sys.indexes
+           WHERE object_id = OBJECT_ID(N'[dbo].[Cylinders]')
+             AND name = N'Cylinders_IND_IDInstallation_IDSystem_ID')
+" + createIndex + @" WITH (DROP_EXISTING = ON)
+ELSE
+" + createIndex + " ;";
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
